Turning an inner layout request into text costs more than it should. The text is short and always has the same four pieces, yet each call goes through a growable, synchronized buffer that is too small for almost any real request, so characters are copied several times and extra objects are left for the collector. Where requests are traced during layout, this adds up. Make the text form cheap to produce, with no intermediate buffer. The resulting text must stay exactly as it is today, including the word "null" for a parent or algorithm name that is not set.

The string form of the request is the place in this class where real work happens on each call. Today it creates a java.lang.StringBuffer from the leading label, appends the parent, appends the second label, appends the algorithm name, and then converts the buffer into a string. That is a general tool for text of unknown shape, but the shape here is fixed: two constant labels and two values, always in the same order.

The waste comes mostly from the starting capacity. The class documents that a StringBuffer built from a string starts with room for that string plus 16 characters. The first label, "Inner layout request: parentId = ", is 33 characters long, so the room is 49. The second label, "; alg name = ", is another 13, so the labels alone take 46 and leave three characters for both values together. Even a pair of null values needs eight. Practically every call therefore has to grow the buffer, copy what is already there, and finally produce the string, while every append also goes through a synchronized method for an object that no other thread can see.

I want the four pieces joined in one step. System.String.Concat has an overload taking exactly four strings. It adds up the lengths first, allocates the result once and copies each piece into place. There is no params array with four arguments, no spare capacity and no locking. The labels become private constants, which keeps the join itself readable and costs nothing at run time.

I considered simply giving the buffer a larger initial capacity. That would avoid the regrowth for typical names, but it needs a guessed number, keeps the buffer object and its synchronized appends, and still has a final conversion. Remembering the finished text between calls looks tempting too, but the parent is an object whose own text might change while the request still holds the same reference, so a remembered string could become stale. Building it afresh, only cheaply, avoids that question entirely.

The one trap is null. StringBuffer.append writes the four letters "null" for a null reference, whereas Concat treats a null string as empty. A plain swap would silently alter the output, and the case is quite reachable: the event factory creates requests with the no-argument constructor as well as with both values, and the comment above the fields says they stay null until the setters run. So I need a small private helper that gives the text of a value, or "null" when there is none. It also covers a value whose ToString itself returns null, which should keep the Java rule of printing "null" there as well.

Take a parent whose text is "node-17" and the algorithm name "tree". The present lines fill 33 characters, then 40, then need 53 with the second label, which is past the 49 available, so the buffer grows before the last four characters go in. The outcome is "Inner layout request: parentId = node-17; alg name = tree", 57 characters. The new lines hand four ready strings to Concat and get the same 57 characters from a single allocation, apart from whatever the parent's own ToString creates.

For a request with nothing set, the present code yields "Inner layout request: parentId = null; alg name = null", which is 54 characters and also overflows the initial room. With the helper, both null references become the constant word, and the joined text is identical. An empty algorithm name is different from a null one and remains so: it is not null, so the helper returns it untouched and nothing follows the second label.

A test should pin the exact text for four cases: both values set, only the parent set, only the name set, and neither set. Adding the empty name guards against someone later folding it together with null. The comment inside ToString talks about fields being appended, so it has to be reworded to match the join, and the reason for the helper belongs next to it, since dropping it would look like a harmless simplification. Signatures and the parent's evaluation before the name are unaffected, so callers should notice nothing but the lower cost.

@@ -29,6 +29,14 @@
 		/// </summary>
 		private GraphElementId parent;
 		private System.String algorithmName;
+		
+		/// <summary>
+		/// Fixed parts of the text form. They are compile-time constants, so joining them with
+		/// the two values needs no allocation except the result.
+		/// </summary>
+		private const System.String PARENT_LABEL = "Inner layout request: parentId = ";
+		private const System.String ALGORITHM_LABEL = "; alg name = ";
+		private const System.String NULL_TEXT = "null";
 		
 		public InnerLayoutRequestImpl()
 		{
@@ -98,11 +106,32 @@
 		}
 
 
+		/// <summary>
+		/// Returns the text of a value for the text form of the request.
+		/// String.Concat treats null as an empty string, so the word "null" has to be supplied
+		/// here.
+		/// </summary>
+		/// <param name="value">the value, may be null
+		/// </param>
+		/// <returns> the text of the value, or "null" if there is none
+		/// </returns>
+		private static System.String textOf(System.Object value)
+		{
+			System.String text = value == null ? null : value.ToString();
+			return text == null ? NULL_TEXT : text;
+		}
+		
+		/// <summary>
+		/// Returns the text form of the request. The number of parts is fixed, so they are joined
+		/// in one step, without an intermediate buffer.
+		/// </summary>
+		/// <returns> the parent identifier and the algorithm name as text
+		/// </returns>
 		public override System.String ToString()
 		{
-			// Null fields are appended as the text "null", so this is safe to call on a partly
+			// Null fields are written as the text "null", so this is safe to call on a partly
 			// filled request.
-			return new java.lang.StringBuffer("Inner layout request: parentId = ").append(this.parent).append("; alg name = ").append(this.algorithmName).ToString();
+			return System.String.Concat(PARENT_LABEL, textOf(this.parent), ALGORITHM_LABEL, textOf(this.algorithmName));
 		}
 	}
 }
